The WinHelp viewer registers itself with the help manager as soon as this unit loads and stays registered until the program finalizes. A program that wants to switch WinHelp off for a while, for example while another help viewer is in charge, has no clean way to do so. Please add a readable and writable `Unit.ViewerRegistered`: setting it to false withdraws the viewer, and setting it to true registers it again. An installed `WinHelpTester` must survive this. Programs that never touch it should see the same startup and shutdown, and nothing may be registered once finalization has begun.

Today the viewer's lifetime is tied to the unit's. Initialization creates a TWinHelpViewer, hands WinHelpViewerInt to RegisterViewer and receives the manager in the viewer's FHelpManager field. The only other step is Finalization, which calls InternalShutDown when that field is not null and then clears WinHelpViewerInt and WinHelpTester. Between those two moments nothing lets a program say that it does not want WinHelp for now, or ask whether the viewer is registered at all.

Both routines are public, so a determined caller could try to use them as a switch, but neither works as one. Calling Finalization early also sets WinHelpTester to null, which discards a hook the program may have installed. It also leaves FHelpManager as InternalShutDown leaves it; if that method does not clear the field, the real finalization shuts the same viewer down a second time. Calling Initialization again while the first viewer is registered overwrites WinHelpViewer, so Finalization only ever sees the newer instance and the older one is never shut down from here.

I therefore want one property, ViewerRegistered, whose value comes from the state that already exists: it is true exactly when WinHelpViewer.FHelpManager is not null. A separate enabled flag would be easy to add, but it could disagree with reality. If RegisterViewer returns no manager, a flag would still claim that the viewer is active, while the field says it is not. With the field as the source, the getter reads false in that case, and assigning true simply makes another attempt.

The withdrawal belongs in a helper that both the setter and Finalization use. It calls InternalShutDown under the same condition as now, then sets FHelpManager to null itself, and finally clears WinHelpViewerInt. Clearing the field explicitly matters because it now carries the answer of the property and also guards the shutdown at program end; I do not want either to depend on what InternalShutDown happens to do. WinHelpTester stays out of the helper, since it belongs to the program rather than to one registration, and only Finalization drops it.

Registering again repeats what happens at load: a new TWinHelpViewer, then RegisterViewer. Reviving the instance that was shut down would be the alternative, but these lines give no promise that it is usable after InternalShutDown, and a fresh one needs no such promise. WinHelpViewerInt is passed immediately after the constructor runs, so the constructor probably fills it; that still has to be checked. Setting it to null on withdrawal gives the second registration the same starting point as the first, because the field is null by default when the unit loads.

Take a program whose load-time registration succeeded and which has set WinHelpTester. Under the present lines FHelpManager is non-null, and the nearest thing to switching off is calling Finalization, after which WinHelpTester is null. Under the new lines, ViewerRegistered reads true; assigning false runs InternalShutDown once, the property reads false, and WinHelpTester still holds the program's object. At program end the helper finds FHelpManager null and skips InternalShutDown, so the viewer is shut down once in total from here.

Now let the same program assign true afterwards. A second viewer is created and registered, the property reads true if the manager came back, and Finalization later shuts down that second viewer. The first was already shut down at the withdrawal, so neither is left behind. Assigning the value the property already has does nothing: true on a registered viewer does not create another instance, which is precisely the trap of calling Initialization twice.

The end of the program needs its own rule. Some other finalizer could assign true after this unit has finished, and that would register a viewer that nobody shuts down any more. I set a private flag at the start of Finalization, before the shutdown itself, and the setter ignores a request to register once it is set. Throwing an exception there would be harsher than the situation deserves during teardown, so the comment on the property states that the request is ignored and the getter keeps telling the truth.

For programs that never use the property, the sequence stays as it is: the viewer is constructed, then registered, and at the end InternalShutDown runs only when there is a manager, followed by the clearing of both interface globals. The one additional effect is that FHelpManager is null after the shutdown. If InternalShutDown throws, the exception still propagates and the field is left alone, so the property continues to read true and a later attempt remains possible. The comment at the top speaks of one viewer created at load, which stops being the whole story, so it has to change too.

A test should check that false followed by true yields a different WinHelpViewer instance with a manager, that WinHelpTester is the same object throughout, and that repeated assignments of one value keep the instance. It should also cover finalization after a withdrawal, where InternalShutDown must not run again, and an assignment of true after Finalization, where the property must stay false. What happens to a help window that is open at the moment of withdrawal is decided by InternalShutDown, and that deserves a check by hand.

@@ -1,8 +1,9 @@
 /*
- * Creates one TWinHelpViewer when the unit loads, registers it with the help manager, and shuts it
+ * Creates a TWinHelpViewer when the unit loads, registers it with the help manager, and shuts it
  * down at program finalization. The static constructor hooks Finalization to System.Finalize
- * before calling Initialization. Finalization calls InternalShutDown only when registration filled
- * in FHelpManager, then clears the interface globals.
+ * before calling Initialization. In between, a program can withdraw the viewer and register a
+ * fresh one through ViewerRegistered. InternalShutDown is called only when registration filled
+ * in FHelpManager; Finalization then clears the interface globals.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -24,10 +25,38 @@
 
 		public static string ViewerName;
 
+		// Set once Finalization has started; no viewer may be registered after that.
+		private static bool FFinalized;
+
 		internal static TWinHelpViewer WinHelpViewer;
 
 		internal static ICustomHelpViewer WinHelpViewerInt;
 		#endregion Global Variables
+
+		#region Global Properties
+
+		/// <summary>
+		/// Tells whether the WinHelp viewer is registered with the help manager. Setting it to false
+		/// withdraws the viewer, setting it to true registers a fresh one. WinHelpTester is kept in
+		/// both cases. A request to register is ignored once the unit has been finalized.
+		/// </summary>
+		public static bool ViewerRegistered
+		{
+			get
+			{
+				return WinHelpViewer.FHelpManager != null;
+			}
+			set
+			{
+				if (value == ViewerRegistered)
+					return;
+				if (!value)
+					UnregisterWinHelpViewer();
+				else if (!FFinalized)
+					RegisterWinHelpViewer();
+			}
+		}
+		#endregion Global Properties
 
 		#region Global functions
 
@@ -46,6 +75,28 @@
 		#endregion Unit initialization
 
 		#region Utility functions
+
+		private static void RegisterWinHelpViewer()
+		{
+			WinHelpViewer = new TWinHelpViewer();
+			// The manager comes back through the out argument straight into the viewer's
+			// FHelpManager field.
+			Elrevia.Vcl.HelpIntfs.Unit.RegisterViewer(WinHelpViewerInt, out WinHelpViewer.FHelpManager);
+		}
+
+		/// <summary>
+		/// Clears FHelpManager after the shutdown, so that ViewerRegistered reads false and the same
+		/// viewer is not shut down again at finalization.
+		/// </summary>
+		private static void UnregisterWinHelpViewer()
+		{
+			if (WinHelpViewer.FHelpManager != null)
+			{
+				WinHelpViewer.InternalShutDown();
+				WinHelpViewer.FHelpManager = null;
+			}
+			WinHelpViewerInt = null;
+		}
 
 		/// <summary>
 		/// The enumeration runs the finder's tester callback during the call, so the flags reset
@@ -66,9 +117,8 @@
 		{
 			try
 			{
-				if (WinHelpViewer.FHelpManager != null)
-					WinHelpViewer.InternalShutDown();
-				WinHelpViewerInt = null;
+				FFinalized = true;
+				UnregisterWinHelpViewer();
 				WinHelpTester = null;
 			}
 			finally
@@ -78,10 +128,7 @@
 
 		public static void Initialization() 
 		{
-			WinHelpViewer = new TWinHelpViewer();
-			// The manager comes back through the out argument straight into the viewer's
-			// FHelpManager field.
-			Elrevia.Vcl.HelpIntfs.Unit.RegisterViewer(WinHelpViewerInt, out WinHelpViewer.FHelpManager);
+			RegisterWinHelpViewer();
 		} // Initialization
 		#endregion Utility functions
 		#endregion Global functions
